In the Silk scene every swell raised by a kick is the same straight bar across the whole curtain, so a run of kicks looks like one bar repeated. Give each swell its own spot across the sheet, with successive kicks landing well apart. Its threads should open around that spot, its middle should run ahead of its flanks, and it should widen as it travels. Harder kicks should raise broader swells. A faint part should still cross the full width, so every kick reads everywhere. When swells start, their peak strength, speed and the limit of four must stay as they are.

A swell today is an age and a power, and nothing else. Step adds one to a list of Vector2 when the scaled flare rises through 0.3, and Draw copies the ages and powers into two Vector4s. In silkWaver the loop turns each pair into a Gaussian in along only. The across coordinate takes no part in it, so at a given distance down the sheet a swell is equally strong on every thread.

The sideways push has the same flatness. It is the summed swell times 0.05 times sin(across * 9.0), and that sine is fixed to the sheet. Whichever kick raised the swell, the same threads move the same way, and only the amount differs. Two kicks of equal flare are therefore the same picture at two moments. The missing piece is data: nothing in the list or in the uniforms says where across the sheet a swell belongs.

The first choice is where that place gets decided. I could hash it in the shader from the slot index, but slots are not stable: when a fifth swell arrives Step removes the oldest and the rest move down one, so a swell would leap sideways in mid-flight. The place has to be fixed at birth and travel with the swell, which puts it in Step beside the age and the power.

The second choice is how to pick it. Random numbers would sometimes put two kicks in a row on the same spot, which is exactly the sameness I want gone. Stepping a fraction by 0.618034 and wrapping it at 1 avoids that: neighbours in the sequence always differ by about 0.618 or 0.382 of the range. Mapped onto -3.6 to -0.8, the first four places are about -1.87, -2.94, -1.21 and -2.28, and no two successive swells are closer than about 1.07. It is also repeatable, so the same kicks give the same places.

The range itself is my estimate of the stretch of the lip that the camera shows, and it should be checked on screen at a narrow and a wide aspect. Draw builds View from d.Aspect, so the framing does shift with the window. If the far end turns out to be wasted, the two constants are the only thing to move.

With three values per swell a Vector2 no longer fits, and a Vector3 read through X, Y and Z would be harder to follow than it needs to be. A small record struct with Age, Power and Place reads better, and Step can update one member with a with-expression. That matters in the branch that raises the newest swell's power during its first 0.12 s: it must keep the place it was born with, and naming only Power guarantees that.

Reach, the half-width of the mound, does not need storing. It follows from the power that Draw already scales by Reaction, as 0.5 plus half of it, so a swell of scaled power 0.3 reaches 0.65 and one of 1.3 reaches 1.15. Working it out in Draw means it follows the power while that is still climbing. The shader then widens it by a quarter of itself per unit of age.

In the shader I move one swell's shape into its own function, silkSwell, because it now has to give back both a strength and the distance from the swell's middle. The strength keeps the present Gaussian along the flow, the present power and the present exp(-age * 0.45). It gains a factor that is 1 at the swell's place and sinks to 0.3 far from it. I keep that 0.3 on purpose: a purely local mound would leave part of the curtain ignoring the kick. The flanks also trail the middle by up to 0.35, which rounds the front.

The push changes phase as well. It is taken from the distance to each swell's own place, and its sign is negative. Threads sit where the pushed coordinate reaches whole multiples of a spacing, so a push that falls as one crosses the middle spreads them there, and they gather again further out. With the old sine left in place, a mound would part its threads at some spots and squeeze them at others purely by where it happened to land.

Take a swell of power 0.6 with Reaction at 1, aged 1.2, at along 0. Its centre is at 0.04. Today its strength is about 0.347 at across -1.87 and the same 0.347 at across -3.6, with pushes of about +0.016 and -0.014 that come only from the fixed sine. If this is the first swell, its place is -1.87 and its reach 0.8, widened to 1.04. The strength at its middle is still about 0.347, and the push there is zero. A tenth further on, at -1.77, the strength is about 0.345 and the push about -0.0135. At -3.6 the front lags by about 0.33 and the strength drops to about 0.08.

The peak is thus what it was, and the rest of the bar is quieter. silkWaver still hands the total back through its out parameter, and since no factor I add exceeds 1, one swell never gets stronger than its present peak. Whatever else silk_fragment does with that total, probably some brightening, becomes local along with the bulge. That is wanted, since light and bulge should sit together.

Empty slots need care because the shader now divides by the reach. They keep age 99 and power 0, and I fill their reach with 1 instead of zero: a zero there would give an infinity, or a NaN exactly at the place, and a NaN times zero power is still NaN. Their place can stay at 0. With Reaction at zero no swell starts, as now, and one already travelling has power 0 and a reach of 0.5, which is safe.

The constant buffer grows by two Vector4s, from 144 to 176 bytes, still a multiple of 16. The new fields go at the end of both the C# struct and SilkU, in the same order, so every earlier offset stays put. The comment that states the size has to follow. The retirement rule at age 6 also holds: the middle is then at 10.6, and the flanks are at most 0.35 behind it.

There is little here for a plain unit test, as the visible result lives in the pixel shader. What is worth pinning is that a swell's place is unchanged while its power rises and when an older swell is dropped, that successive places differ by at least 1.07, and that Uniforms stays 176 bytes. On screen I would check that two quick kicks show as two separate mounds, and that the push does not fold threads over each other when several swells overlap. The program creates the scene from a LiveGpu alone, and that does not change.

@@ -47,6 +47,7 @@
             float4 b;   // middle, top, reaction
             float4 view;  // the view's shift
             float4 swellAge, swellPower;
+            float4 swellPlace, swellReach;  // where across the sheet each swell stands, and its half-width there
         };
         cbuffer SilkB : register(b0) { SilkU u; };
 
@@ -103,6 +104,22 @@
             return best;
         }
 
+        static const float SILK_SWELL_WIDE = 0.3;   // the share of a swell that runs the sheet's whole width
+        static const float SILK_SWELL_LAG = 0.35;   // how far a swell's flanks trail behind its middle
+
+        // how strongly swell i stands at (along, across): a mound with its own place across the sheet, widening as
+        // it travels, on a faint wave that crosses the whole width; side is the distance from its middle
+        float silkSwell(int i, float along, float across, out float side) {
+            float age = u.swellAge[i];
+            side = across - u.swellPlace[i];
+            float off = side / (u.swellReach[i] * (1.0 + 0.25 * age));
+            float mound = exp(-off * off);
+            // the middle leads and the flanks trail, so the front is rounded
+            float at = -2.6 + age * 2.2 - SILK_SWELL_LAG * (1.0 - mound);
+            float x = (along - at) / 0.45;
+            return exp(-x * x) * lerp(SILK_SWELL_WIDE, 1.0, mound) * u.swellPower[i] * exp(-age * 0.45);
+        }
+
         // how far a thread is pushed sideways at (along, across): calm upstream, wavering more towards the lip and
         // more again as it falls; the kicks' swells bulge it as they pass
         float silkWaver(float along, float across, float flow, out float swell) {
@@ -113,15 +130,17 @@
             float quick = silkNoise(float2(along * 4.5 - flow * 4.5, across * 2.3 + 7.0)) - 0.5;
             float ripple = silkNoise(float2(along * 11.0 - flow * 9.0, across * 4.0 + 3.0)) - 0.5;
             swell = 0.0;
+            float parting = 0.0;
             [unroll] for (int i = 0; i < 4; i++) {
-                float age = u.swellAge[i];
-                float at = -2.6 + age * 2.2;
-                float x = (along - at) / 0.45;
-                swell += exp(-x * x) * u.swellPower[i] * exp(-age * 0.45);
+                float side;
+                float strength = silkSwell(i, along, across, side);
+                swell += strength;
+                // (minus: the threads open at the swell's middle and gather again to either side of it)
+                parting -= strength * sin(side * 9.0);
             }
             return 0.02 * slow + calm * (0.06 * slow + 0.035 * quick + 0.012 * ripple)
                  + wild * (0.06 * slow + 0.05 * quick + 0.035 * ripple)
-                 + swell * 0.05 * sin(across * 9.0);
+                 + parting * 0.05;
         }
 
         float4 silk_fragment(FilmOut pin) : SV_Target {
@@ -200,7 +219,7 @@
         """;
 
     /// <summary>
-    /// Nine Vector4s, 144 bytes, laid out in the same order as the shader's SilkU. Keeping the size
+    /// Eleven Vector4s, 176 bytes, laid out in the same order as the shader's SilkU. Keeping the size
     /// a multiple of 16 bytes suits a constant buffer, and reordering the fields would scramble
     /// every value the shader reads.
     /// </summary>
@@ -220,6 +239,12 @@
         /// to the bulge.
         /// </summary>
         public Vector4 SwellPower;
+        public Vector4 SwellPlace;   // where across the sheet (world z) each swell has its middle
+        /// <summary>
+        /// Each swell's half-width across the sheet when it is new. The shader divides by it, so
+        /// unused slots hold 1, never 0.
+        /// </summary>
+        public Vector4 SwellReach;
     }
 
     /// <summary>
@@ -252,7 +277,32 @@
     /// <summary>
     /// Holds at most four swells, oldest first, matching the shader's four slots.
     /// </summary>
-    readonly List<Vector2> swells = []; // (age, power)
+    readonly List<Swell> swells = [];
+    /// <summary>
+    /// One kick's swell: its age in scaled seconds, its peak flare, and where across the sheet it
+    /// stands. The place is fixed when the swell starts.
+    /// </summary>
+    readonly record struct Swell(float Age, float Power, float Place);
+    /// <summary>
+    /// The stretch of the sheet, in world z, that swells are placed in. The camera looks along -z,
+    /// so FarPlace is the end further from it.
+    /// </summary>
+    const float FarPlace = -3.6f, NearPlace = -0.8f;
+    /// <summary>
+    /// The last swell's place as a fraction of the way from FarPlace to NearPlace.
+    /// </summary>
+    float placed;
+
+    /// <summary>
+    /// Picks the next swell's place. Golden-ratio steps keep successive swells at least 0.38 of
+    /// the stretch apart, and the first four come out near -1.87, -2.94, -1.21 and -2.28.
+    /// </summary>
+    float NextPlace()
+    {
+        placed = (placed + 0.618034f) % 1;
+        return FarPlace + (NearPlace - FarPlace) * placed;
+    }
+
     /// <summary>
     /// Starts high so the first swell is not held back by the 0.25 s gap.
     /// </summary>
@@ -293,19 +343,19 @@
         // has passed since the last one. With Reaction at zero none ever start.
         if (flare * Reaction > 0.3f && older * Reaction <= 0.3f && sinceSwell > 0.25f)
         {
-            swells.Add(new(0, flare));
+            swells.Add(new(0, flare, NextPlace()));
             if (swells.Count > 4) swells.RemoveAt(0);
             sinceSwell = 0;
         }
         else if (sinceSwell < 0.12f && swells.Count > 0)
-            swells[^1] = new(swells[^1].X, MathF.Max(swells[^1].Y, flare));
-        // Ages advance in scaled time. The shader centres a swell at along = -2.6 + 2.2 × age, so
-        // it rides down the sheet as it ages.
+            swells[^1] = swells[^1] with { Power = MathF.Max(swells[^1].Power, flare) };
+        // Ages advance in scaled time. The shader puts a swell's middle at along = -2.6 + 2.2 × age,
+        // with its flanks a little behind, so it rides down the sheet as it ages.
         for (int i = 0; i < swells.Count; i++)
-            swells[i] += new Vector2(dt * Speed, 0);
-        // At age 6 the centre sits at along = 10.6, past the mist, and its strength has fallen to
+            swells[i] = swells[i] with { Age = swells[i].Age + dt * Speed };
+        // At age 6 the middle sits at along = 10.6, past the mist, and its strength has fallen to
         // exp(-2.7) ≈ 0.07.
-        swells.RemoveAll(swell => swell.X > 6); // long gone
+        swells.RemoveAll(swell => swell.Age > 6); // long gone
         clock += dt * Speed;
         // Wrapping at 4096 keeps the float precise enough for the sparkle noise that reads it.
         Time = (float)(clock % 4096);
@@ -325,21 +375,31 @@
         var forward = new Vector3((float)Math.Sin(t * 0.04) * 0.01f, 0, -1);
         // Passed in Up.w, where the shader reads it as the half-field tangent.
         float tanH = MathF.Tan(0.40142572f);
-        // Empty slots get age 99 and power 0, so they add no swell.
+        // Empty slots get age 99 and power 0, so they add no swell. Their reach is 1 because the
+        // shader divides by it.
         var ages = new Vector4(99);
         var powers = Vector4.Zero;
+        var places = Vector4.Zero;
+        var reaches = Vector4.One;
         // This copies the newest four swells, oldest into slot 0. Step already keeps no more than
         // four.
-        for (int i = Math.Max(0, swells.Count - 4); i < swells.Count; i++)
+        int first = Math.Max(0, swells.Count - 4);
+        for (int i = first; i < swells.Count; i++)
         {
-            ages[i - Math.Max(0, swells.Count - 4)] = swells[i].X;
-            powers[i - Math.Max(0, swells.Count - 4)] = swells[i].Y * Reaction;
+            float power = swells[i].Power * Reaction;
+            ages[i - first] = swells[i].Age;
+            powers[i - first] = power;
+            places[i - first] = swells[i].Place;
+            // A harder kick raises a broader swell: power 0.3 reaches 0.65 to either side, 1.3
+            // reaches 1.15.
+            reaches[i - first] = 0.5f + 0.5f * power;
         }
         // View shifts the image centre by 1.22 half-widths left and 1.3 half-heights down, framing
         // the block off-centre. Middle, top and flare reach the shader already scaled by Reaction.
         Gpu.Set(uniforms, new Uniforms { Eye = LiveMath.V4(eye, 1), Forward = LiveMath.V4(forward, 0), Right = Vector4.UnitX, Up = new(0, 1, 0, tanH),
             A = new(d.Aspect, Time, (float)flow, flare * Reaction), B = new(middle * Reaction, top * Reaction, Reaction, 0),
-            View = new(-d.Aspect * tanH * 1.22f, -tanH * 1.3f, 0, 0), SwellAge = ages, SwellPower = powers });
+            View = new(-d.Aspect * tanH * 1.22f, -tanH * 1.3f, 0, 0), SwellAge = ages, SwellPower = powers,
+            SwellPlace = places, SwellReach = reaches });
         var context = d.Context;
         context.VSSetShader(vertex);
         context.PSSetShader(pixel);
